The specimen collection method attribute holds HL7 table 0488 for six versions, but nothing outside the class can ask it anything, and its rule accepts every value. Callers should be able to list a version's methods in table order, get the description for a code, get the code for a description, and put a description into a given version's wording. Description matching should ignore case, surrounding spaces and a trailing comma, and accept the arterial puncture spelling of any version. Unknown input gives null; a version without the table gives null or an empty list. Rule results must not change.

The class carries a complete copy of table 0488, yet it offers no way to use it. The description dictionary is a private field, and the only behaviour in view is RunRule, which reads none of its arguments and returns an empty array. A program that wants to show what a code means, or to work out which code a piece of received text stands for, probably has to keep a second copy of the same table.

The need is sharper here than for a plain list of codes, because the description texts are not stable. The header comment says that the descriptions agree across versions except at index 1, where v25, v251 and v26 share one spelling and v27, v28 and v281 share another. The comment above the v27 descriptions goes further and warns that a lookup by description text must allow for this one change. That warning is addressed to code that does not exist, so every caller would have to rediscover the trap.

There is a second trap in the same data. The comment on the v28 codes notes that index 32, "TMOT", is described as "Transport Media,", ending in a comma with nothing after it. Anyone who types or stores the natural form without the comma fails an exact comparison. I want the lookup to absorb that, while the stored text stays exactly as the table has it.

The obvious alternative is to make RunRule itself check the value. I decide against it. Its documented contract is that any value, including null or a code outside the table, produces no issue, and turning that into a real check would change results for code that runs the rule today. It would also need a version to check against, and none of its three parameters is an HL7Version. Questions about the table are a separate matter from judging a value, so I leave the rule alone and put the lookups beside it.

I settle on four public members. GetCollectionMethods lists one version's pairs in table order, which suits a pick list. GetCollectionMethodDescription goes from code to text, FindCollectionMethodCode goes from text to code, and ConvertCollectionMethodDescription combines the two so that a text in any version's wording comes out in the wording of the version asked for. Each name carries the subject, which keeps them clear next to whatever the base class offers.

For the arterial puncture case I could hard-code the two spellings as a special case. I prefer to let the data answer. The search first tries the descriptions of the requested version, and only if that fails does it try the others. A match found elsewhere counts only when its code also exists in the requested version. If another spelling ever changes between versions, the same search covers it without a new rule, and a code absent from the requested version is never handed out for it.

Take v28 and the text "Aterial puncture". Under the present lines there is nothing to call except RunRule, which returns an empty array for that text just as it does for any other. Under the new lines the v28 descriptions give no match, the search reaches one of the versions with the older spelling, finds "PNA", confirms that v28 has that code, and returns it. Converting the same text for v28 then yields "Arterial puncture", and converting "Arterial puncture" for v25 yields the older form.

Take v28 and "transport media" as the second input. Both sides are trimmed of outer spaces and of trailing commas, and compared without regard to case, so the text meets "Transport Media," and gives "TMOT". Asking for the description of "TMOT" still returns "Transport Media," with its comma, because trimming is used for comparison only. A message writer therefore gets the table's own text and not a tidied version of it.

I keep code matching exact. A code is a fixed identifier, so "pna" should not pass for "PNA", whereas a description is human text where case and stray spaces carry little meaning. Loosening descriptions this far should not make two entries collide: trimming touches only the ends, so "Transport Media, Viral" stays distinct from "Transport Media,". An empty string, or a lone comma, trims to nothing and should match no entry.

Missing answers need one consistent form. A null description, an unknown description, and an unknown or null code all give null. A version with no table gives null from the text lookups and an empty array from the listing, so a caller can enumerate the listing without a test, in line with how RunRule already promises never to return null. I use TryGetValue for the version because the table begins at v25, and asking about an earlier version is a reasonable question that should not throw.

The lookups rest on the position agreement that the comment on validVersionDescriptions describes: index 0 "FNA" goes with "Aspiration, Fine Needle", and index 41 "VENIP" with "Venipuncture". Until now a misaligned entry would go unnoticed; from here on it would give a wrong meaning to a caller. I say so in that comment, since whoever extends the table is the person who has to know. The listing also reads descriptions by code position, so a shorter description array would fail loudly there.

I consider building reverse dictionaries in the constructor and drop the idea. Each version has 42 entries, so a straight walk is cheap, and the worst case for a description is a walk over six short arrays plus one repeat of the requested version. The constructor already fills every array for each instance, and attributes may be created often, so adding more work there for callers who never ask a question is the wrong trade. GetCollectionMethods returns a fresh array each time, so a caller who alters it cannot disturb the table.

Some comments have to move along with the behaviour. The v27 note that a text lookup must allow for the spelling change should now say where that is handled, and the remark about the dangling comma should say that matching ignores it. The header and the class summary should mention that the type answers questions about the table as well as acting as a rule.

A test should pin the two irregular entries first: both spellings give "PNA" in all six versions, and conversion gives each version its own spelling. It should also check that "Transport Media" with and without the comma gives "TMOT", while the description comes back with the comma intact. For every version, each listed pair should survive a round trip from code to description and back, which guards against two descriptions colliding. Finally it should cover null, an unknown code, a lower-case code and a version before v25, and confirm that RunRule still returns an empty array.

@@ -4,7 +4,9 @@
  * position. The constructor gives all six versions the HL7 table type and the same codes in the
  * same order. The descriptions match across versions except at index 1, where v25, v251 and v26
  * use one spelling and v27, v28 and v281 use another. RunRule returns an empty issue array for any
- * arguments.
+ * arguments. The public lookups beside it list the methods of one version, describe a code, find
+ * the code for a description in any version's spelling, and put a description into the wording of
+ * one version.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// HL7 Table 0488 - Specimen Collection Method
+    /// Besides acting as a rule, it answers questions about the table: which methods a version
+    /// has, what a code means and which code a description stands for.
     /// </summary>
     public class SpecimenCollectionMethodAttribute : RuleAttribute
     {
@@ -28,7 +32,8 @@
         /// <summary>
         /// Per-version description arrays kept in the same order as validVersionCodes, so position
         /// i of one describes position i of the other. For example, index 0 "FNA" pairs with
-        /// "Aspiration, Fine Needle" and index 41 "VENIP" with "Venipuncture".
+        /// "Aspiration, Fine Needle" and index 41 "VENIP" with "Venipuncture". The lookups rely on
+        /// this order, so an entry out of place gives callers the wrong meaning for a code.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -252,7 +257,8 @@
             };
 
             // v28 codes. Index 32 "TMOT" pairs with the description "Transport Media,", which ends
-            // in a comma with nothing after it.
+            // in a comma with nothing after it. Matching by description ignores that comma, so
+            // "Transport Media" finds the same code.
             validVersionCodes[HL7Version.v28] = new string[42]
             {
                 "FNA",
@@ -493,8 +499,9 @@
             };
 
             // From v27 onward, index 1 reads "Arterial puncture", and the other 41 entries match
-            // the v26 array. A lookup by description text across versions must allow for this one
-            // change, while a lookup by code finds "PNA" at index 1 in all six versions.
+            // the v26 array, where index 1 reads "Aterial puncture". FindCollectionMethodCode
+            // allows for this change by trying the other versions' descriptions as well, while a
+            // lookup by code finds "PNA" at index 1 in all six versions.
             validVersionDescriptions[HL7Version.v27] = new string[42]
             {
                 "Aspiration, Fine Needle",
@@ -638,6 +645,89 @@
         }
 
         /// <summary>
+        /// Lists the collection methods of one version in table order, with the code as Key and
+        /// its description as Value. A version without the table gives an empty array. The array
+        /// is new on each call, so changing it does not affect the table.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetCollectionMethods(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[] { };
+            }
+
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] methods = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                methods[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Gives the description of a code exactly as the version's table spells it. Codes are
+        /// compared exactly, including case. Returns null for an unknown code or a version
+        /// without the table.
+        /// </summary>
+        public string GetCollectionMethodDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int position = Array.IndexOf(codes, code);
+            return position < 0 ? null : validVersionDescriptions[version][position];
+        }
+
+        /// <summary>
+        /// Finds the code a description stands for, ignoring case, surrounding spaces and a
+        /// trailing comma. The spelling of any version is accepted, so both "Aterial puncture"
+        /// and "Arterial puncture" give "PNA". Returns null if nothing matches or the version
+        /// does not have the table.
+        /// </summary>
+        public string FindCollectionMethodCode(HL7Version version, string description)
+        {
+            string[] codes;
+            if (description == null || !validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            // The requested version's own wording takes precedence over that of the others.
+            string ownCode = MatchDescription(version, description);
+            if (ownCode != null)
+            {
+                return ownCode;
+            }
+
+            foreach (HL7Version otherVersion in validVersionDescriptions.Keys)
+            {
+                // A code found in another version only counts if the requested version has it too.
+                string otherCode = MatchDescription(otherVersion, description);
+                if (otherCode != null && Array.IndexOf(codes, otherCode) >= 0)
+                {
+                    return otherCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a description written in any version's wording into the wording of the given
+        /// version. Returns null where FindCollectionMethodCode finds no code.
+        /// </summary>
+        public string ConvertCollectionMethodDescription(HL7Version version, string description)
+        {
+            return GetCollectionMethodDescription(version, FindCollectionMethodCode(version, description));
+        }
+
+        /// <summary>
         /// Overrides RuleAttribute's rule hook with a fixed outcome. The name, owningObject and
         /// value arguments are not read, so any value, including null or a code outside the table,
         /// produces no issue.
@@ -648,5 +738,33 @@
             // result without a null test.
             return new ValidationIssue[] { };
         }
+
+        /// <summary>
+        /// Looks for a description among those of a single version and returns the code at the
+        /// same position, or null. The version must be one the constructor assigns.
+        /// </summary>
+        private string MatchDescription(HL7Version version, string description)
+        {
+            string wanted = TrimDescription(description);
+            string[] descriptions = validVersionDescriptions[version];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                if (string.Equals(TrimDescription(descriptions[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return validVersionCodes[version][i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and trailing commas for comparison only; the table text
+        /// itself, such as "Transport Media,", is left as it is.
+        /// </summary>
+        private static string TrimDescription(string description)
+        {
+            return description.Trim().TrimEnd(',', ' ');
+        }
     }
 }
